A screen or scene change requested while an earlier change is still fading keeps that earlier request's scene name. The later request should fully replace the earlier one, so only the scene it asks for, or none, is loaded.

Each of the three static entry points writes only part of the pending transition state. `fadeInToNewScreen(int)` sets `targetScreen` but leaves `newSceneName` alone. `fadeInToNewScene` sets `targetScreen` to -1 and `targetScene`, but also leaves `newSceneName` untouched. Only the two-argument `fadeInToNewScreen` writes `newSceneName`. When the fade-in finishes, `Update` calls `fadeInComplete` and then loads `newSceneName` if it is not empty. Nothing ever clears that name, so it outlives the request that set it.

The main menu calls `fadeInToNewScreen(endTimeNext, "Management Scene")`. Suppose that call is followed, within the roughly 0.7 s of fade and black, by `fadeInToNewScreen(2)`. Today screen 2 is initialised and then "Management Scene" is loaded anyway. If the second request is instead `fadeInToNewScene("A")`, `fadeInComplete` calls `LoadLevel("A")` and `Update` then calls `LoadLevel("Management Scene")` in the same frame, so the wrong scene probably wins. After the fix, the first case only switches to screen 2 and the second case only loads "A".

I could add a missing reset to each entry point by hand, but that is the same omission waiting to happen again. Instead I route all three through one private static helper that always writes `targetScreen`, `targetScene` and `newSceneName` together. An empty string stands for "nothing to load", matching the existing `!= string.Empty` check. The public signatures stay the same, so the main menu and the tests compile unchanged. The only reordering is that `newSceneName` is now assigned after `disable()` rather than before it, and `disable()` probably does not read it. In `Update` I also consume the name: I copy it to a local and clear the field before calling `LoadLevel`, so it cannot be used twice. I fix the comment there to match.

What stays the same: `disable()` is still called on the current screen for every request, and `targetScreen` semantics are unchanged. Clearing `targetScene` on a screen request is harmless because it is only read when `targetScreen` is negative. A test should issue `fadeInToNewScreen(1, "X")` followed by `fadeInToNewScreen(1)`, advance past the fade, and check that screen 1 is initialised and the pending scene name is empty.

@@ -49,24 +49,27 @@
 	
 	public static void fadeInToNewScreen(int screenIndex)
 	{
-		instance.screens[instance.currentIndex].GetComponent<ScreenBase>().disable();
-		instance.targetScreen = screenIndex;
-		instance.initFadeIn();
+		requestTransition(screenIndex, string.Empty, string.Empty);
 	}
 
 	public static void fadeInToNewScreen(int screenIndex, string loadNewSceneName)
 	{
-		instance.newSceneName = loadNewSceneName;
-		instance.screens[instance.currentIndex].GetComponent<ScreenBase>().disable();
-		instance.targetScreen = screenIndex;
-		instance.initFadeIn();
+		requestTransition(screenIndex, string.Empty, loadNewSceneName);
 	}
 
 	public static void fadeInToNewScene(string sceneName)
 	{
+		requestTransition(-1, sceneName, string.Empty);
+	}
+
+	// Every request replaces both pending scene names, so a name left by an earlier request that
+	// was still fading is never loaded.
+	static void requestTransition(int screenIndex, string sceneName, string sceneAfterScreen)
+	{
 		instance.screens[instance.currentIndex].GetComponent<ScreenBase>().disable();
-		instance.targetScreen = -1;
+		instance.targetScreen = screenIndex;
 		instance.targetScene = sceneName;
+		instance.newSceneName = sceneAfterScreen;
 		instance.initFadeIn();
 	}
 
@@ -132,10 +135,12 @@
 					fadeInComplete();
 					onFadeIn=false;
 					// A scene name passed to fadeInToNewScreen is loaded right after the target
-					// screen has been initialised.
+					// screen has been initialised, and is used up so it is loaded only once.
 					if(newSceneName!=string.Empty)
 					{
-						Application.LoadLevel(newSceneName);
+						string sceneToLoad = newSceneName;
+						newSceneName = string.Empty;
+						Application.LoadLevel(sceneToLoad);
 					}
 				}
 
